The exchange tests give almost nothing to go on when they fail. If a dialog appears during import, the result label is never read. When the catalogue count or a barcode or tag lookup is wrong, nobody can see what the tables actually hold. When the export summary or the XML checks fail, the written tsd_1c.xml is lost, and a missing file shows up only as an exception from the XML loader.

Each test should record in its xUnit output:
- what the form showed, both dialogs and the result label
- the state of the catalogue at key points
- the exported file itself

The existing checks must stay as strict as they are.

The class drives ExchangeForm through its click handlers and then checks the database and the exported XML. Every check is a bare xUnit assertion, and each one throws on the first mismatch. At that point the state that would explain the mismatch is gone: the form is disposed and the database is reset by the fixture. What xUnit prints is the expected value next to the actual one, and often that is not enough.

The weakest spot is the shared Import helper. It runs the handler inside Ui.Modal, asserts that no dialog appeared, and only then reads lbResult. So if the import shows an error box, the test fails with the dialog list, but the label text that would say how far the import got is never read. The reverse case is also poor. If the label is wrong, the first test fails on its label comparison, but the dialog list is not printed because it was empty. Either way the two outputs of the handler are never seen together.

My plan is to capture the dialogs into a local and read the label. Both go to the test output before any assertion, and then the same Assert.Empty runs on the captured list. Reading the label earlier has no side effects, since it only reads Text from a live form. The helper still returns the label text, so the callers' comparisons are unchanged. I also log the path of the import file it writes, because the handler reads it from the program folder and a wrong Folder would otherwise go unnoticed.

For the output itself I use xUnit's ITestOutputHelper, injected through the constructor. That is the normal channel in xUnit, and the text appears alongside the test result without going to the console, where parallel tests would interleave it. It needs `using Xunit.Abstractions;` and a constructor that takes the helper and keeps it in a readonly field. The class derives from Database and currently relies on the implicit constructor. An explicit constructor with a parameter still chains to the base parameterless constructor implicitly, so the fixture setup should be unaffected, though that depends on Database keeping a parameterless constructor, which it evidently has today. Import has to stop being static, because it now writes to the instance's output. All its callers are instance test methods, so nothing else changes.

I considered passing messages to the assertions instead. Most of xUnit's Assert.Equal overloads take no message, so that route does not work here. It also would not show the surrounding state, such as the other items in the catalogue. Writing a snapshot to the output gives more, costs nothing on a passing run, and leaves every check exactly as it is.

That snapshot is the second piece: a small Dump method that writes a title and then one line per catalogue item. Each line holds Id_1C, Name, CountPlan, the item's barcodes and its tags. It uses only calls the tests already make: GetNomenklatures, GetBarcodes(...).Select over Code, and GetRfides(...).Cast<RfidCode>() over Code.

The duplicate-import test gains the most from this. Today, if the second import doubles something, the failure is just "expected 3, actual 6", or a Single() throwing on a sequence with two elements. With a dump after each import, the output shows whether the items, the barcodes or the tags were doubled, and for which Id_1C. For a correct run the dump after the second import should read three lines. The 00002 line should show barcodes [4600000000028] and tags [E20000000000000000000003]. The 00003 line should show barcodes [4600000000035] and empty tags.

The first import test gets the same dump right after the import. Its label comparison now runs on a local rather than directly on Import(). The expected string "Номенклатура загрузилась из базы данных3Штриход3; RFID - 3" is untouched. One subtle check there is the chair's plan of 2 from Count="1.5" under ru-RU. The dump prints CountPlan for every item, so if that parse goes another way, the output shows it for all three items at once.

In the missing-file test, the dialog comparison currently runs straight on Ui.Modal's return. I capture the list, log it with the label text and a note on whether the file still exists after File.Delete, and then assert the same expected list { "Нет файла для выгрузки" }. The single-statement using body becomes a braced block to hold these lines. After it, a dump precedes the count check, so a failed import that wiped the catalogue shows what remained.

The export test builds more state than any other, so it needs the most context when it fails. After the three CreateRfid calls and the two documents, I dump the catalogue. That shows the three imported tags and the three new ones, A and C on 00001 and B on 00002. After the unload, the summary is logged. The written tsd_1c.xml is then logged in full before the summary assertion, so a mismatch in "Выгруженные2; RFID - 3Документ инвентаризации2" comes with the file that was actually produced.

One more weakness there: if the handler writes no file, the failure now comes from XmlDocument.Load as a FileNotFoundException, far from its cause. I add an Assert.True(File.Exists(...)) with a message naming the path before the load. This sharpens the test rather than loosening it, since a missing file still fails. The logging reads the file only when it exists and otherwise writes that there is no file, so it cannot throw first.

The ordering needs care. Logging has to come before the assertions it explains, and it must not introduce new failure points. Every logging call therefore just reads values already computed, files already checked for, or the tables through calls the tests already make. The exported path is computed once and reused for the existence check, the dump of the text and Load.

For a correct run the observable behaviour is the same: every assertion and expected value stays, and the only addition is test output plus one extra existence check. Take a run where the download handler shows an error box with the text "Ошибка". Today the test fails on Assert.Empty with that one item and says nothing of lbResult. With the new lines, the output first reads "Import dialogs: [Ошибка]" and "Import result: " followed by whatever the label held, and then the same assertion fails.

@@ -17,11 +17,21 @@
 using Rfid.ViewModels;
 using Rfid.Views;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Rfid.Tests
 {
     public class ExchangeTests : Database
     {
+        // xUnit passes the per-test output sink; whatever is written here is shown with the test
+        // result, so a failing run keeps what the form reported and what the tables held.
+        readonly ITestOutputHelper output;
+
+        public ExchangeTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         const string File1C = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <head>
   <Номенклатура Id=""00001"" Name=""Стул"" FullName=""Стул офисный"" Articul=""СТ-1"" Count=""1.5"">
@@ -38,11 +48,13 @@
   </Номенклатура>
 </head>";
 
-        static string Import()
+        string Import()
         {
             // The download handler reads this file name from the program folder, so it must be
             // written before the click.
-            File.WriteAllText(Path.Combine(Folder, "1c_tsd.xml"), File1C);
+            string path = Path.Combine(Folder, "1c_tsd.xml");
+            File.WriteAllText(path, File1C);
+            output.WriteLine("Import file written: " + path);
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // The culture is switched only for the handler call and restored in finally, so other
             // tests keep theirs.
@@ -51,9 +63,15 @@
             {
                 using (ExchangeForm form = new ExchangeForm())
                 {
+                    var dialogs = Ui.Modal(() => Ui.Click(form, "btDownload_Click"));
+                    string result = Ui.Get<Label>(form, "lbResult").Text;
+                    // Both are logged before the check, so a dialog that appeared is shown next to
+                    // the label text.
+                    output.WriteLine("Import dialogs: [" + string.Join(" | ", dialogs) + "]");
+                    output.WriteLine("Import result: " + result);
                     // An empty result means no dialog appeared while importing.
-                    Assert.Empty(Ui.Modal(() => Ui.Click(form, "btDownload_Click")));
-                    return Ui.Get<Label>(form, "lbResult").Text;
+                    Assert.Empty(dialogs);
+                    return result;
                 }
             }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
@@ -64,7 +82,9 @@
         {
             // Three items, three barcodes and three tags: two tags on the chair, one on the vase,
             // none on the lampshade.
-            Assert.Equal("Номенклатура загрузилась из базы данных3Штриход3; RFID - 3", Import());
+            string result = Import();
+            Dump("After import");
+            Assert.Equal("Номенклатура загрузилась из базы данных3Штриход3; RFID - 3", result);
             Nomenklature chair = Item("00001");
             Assert.Equal(new[] { "Стул офисный", "СТ-1" }, new[] { chair.FullName, chair.Articul });
             // The file gives the chair Count="1.5", and the test expects a plan of 2 under ru-RU.
@@ -80,7 +100,9 @@
         public void SecondImportReplacesTheFirst()
         {
             Import();
-            Import();
+            Dump("After the first import");
+            Import();
+            Dump("After the second import");
             // After two imports of the same file, there are still three items and no duplicates.
             Assert.Equal(3, new NomenklatureViewModel().GetNomenklatures().Count);
             Nomenklature vase = Item("00002");
@@ -95,9 +117,17 @@
             // The first import gives the catalogue three items, so the later count shows the
             // failed import removed nothing.
             Import();
-            File.Delete(Path.Combine(Folder, "1c_tsd.xml"));
+            string path = Path.Combine(Folder, "1c_tsd.xml");
+            File.Delete(path);
+            output.WriteLine("Import file deleted: " + path + ", exists now: " + File.Exists(path));
             using (ExchangeForm form = new ExchangeForm())
-                Assert.Equal(new[] { "Нет файла для выгрузки" }, Ui.Modal(() => Ui.Click(form, "btDownload_Click")));
+            {
+                var dialogs = Ui.Modal(() => Ui.Click(form, "btDownload_Click"));
+                output.WriteLine("Dialogs without a file: [" + string.Join(" | ", dialogs) + "]");
+                output.WriteLine("Result without a file: " + Ui.Get<Label>(form, "lbResult").Text);
+                Assert.Equal(new[] { "Нет файла для выгрузки" }, dialogs);
+            }
+            Dump("After the import without a file");
             Assert.Equal(3, new NomenklatureViewModel().GetNomenklatures().Count);
         }
 
@@ -116,6 +146,7 @@
             // the document was not created.
             Assert.NotEqual(0, new DataInventoryViewModel().CreateDocInventory(afternoon, "Иванов", Rows(chair, 2, 1)));
             Assert.NotEqual(0, new DataInventoryViewModel().CreateDocInventory(afternoon, "Петров", Rows(vase, 1, 1)));
+            Dump("Before export");
 
             string summary;
             using (ExchangeForm form = new ExchangeForm())
@@ -123,11 +154,17 @@
                 Ui.Click(form, "btUnload_Click");
                 summary = Ui.Get<Label>(form, "lbResult").Text;
             }
+            output.WriteLine("Export result: " + summary);
+            // The written file is logged before any check on it, so a wrong summary or layout
+            // comes with the XML that was actually produced.
+            string exported = Path.Combine(Folder, "tsd_1c.xml");
+            output.WriteLine(File.Exists(exported) ? File.ReadAllText(exported) : "No export file at " + exported);
 
             // Two items with new tags, three tags in all, and two inventory documents.
             Assert.Equal("Выгруженные2; RFID - 3Документ инвентаризации2", summary);
+            Assert.True(File.Exists(exported), "The unload handler wrote no file at " + exported);
             XmlDocument file = new XmlDocument();
-            file.Load(Path.Combine(Folder, "tsd_1c.xml"));
+            file.Load(exported);
             XmlNodeList items = file.SelectNodes("/head/Номенклатура");
             // Tags are grouped under their item. The chair gets A and C together, even though B
             // was created between them.
@@ -142,6 +179,19 @@
         }
 
         /// <summary>
+        /// Writes every catalogue item with its barcodes and tags to the test output, so a failed
+        /// count or lookup shows what the tables actually held at that point.
+        /// </summary>
+        void Dump(string title)
+        {
+            output.WriteLine(title + ":");
+            foreach (Nomenklature item in new NomenklatureViewModel().GetNomenklatures())
+                output.WriteLine("  " + item.Id_1C + " " + item.Name + " plan " + item.CountPlan
+                    + " barcodes [" + string.Join(",", new BarcodeViewModel().GetBarcodes(item.Id).Select(b => b.Code)) + "]"
+                    + " tags [" + string.Join(",", new RfidViewModel().GetRfides(item.Id).Cast<RfidCode>().Select(r => r.Code)) + "]");
+        }
+
+        /// <summary>
         /// Builds the one-row table that CreateDocInventory takes. The columns are given no type,
         /// so they are string columns and the numbers are stored as text.
         /// </summary>
